The threaded indexing test waits for the "index done" notification with no time limit. If the engine never sends it, because of a crash on the worker thread, a missed callback or a cancel that ends the run early, the test run hangs instead of failing. The test also searches the index as soon as that notification arrives, not when the thread has ended. Several job runs in these tests ignore what Execute returns, so a failed run only shows up later as a confusing mismatch. Each of these should fail promptly, at the step that went wrong.

The threaded indexing test starts the job with ExecuteInThread and then spins on `while (!progress.Done)` with a 10 ms sleep. The comment above the loop says it "polls without a time limit". If dtsnIndexDone never reaches OnProgressUpdate, nothing ends the loop. That could happen if the worker thread throws, if the handler is never called, or if a future engine reports the cancel path differently. The test process then sits there until whatever runs the suite kills it. A regression in the engine becomes a hang rather than a red test. That is the real weakness here.

There is a second, quieter problem in the same spot. Done is set from inside OnProgressUpdate, which the indexing thread calls while the run is still in progress. When the test thread sees Done, the worker has probably not returned yet. The test then goes straight on to `t.Found("ix", "file")` and opens the index that the job may still be finishing or holding. The IndexJob itself is created as a plain local and is never disposed, while the ix2 job in the same test is wrapped in a using. So the worker may still be running when the test moves on, and the job's resources are never released.

For the hang, I'll keep the polling loop but give it a deadline. I'll compute `DateTime.UtcNow.AddSeconds(30)` before the loop and continue only while Done is false and the deadline has not passed. After the loop I'll assert Done with a message saying the notification did not arrive within 30 seconds. That assertion replaces the bare `Assert.True(progress.Done)` that sat after the started count. The check is not dropped. It moves to where it now guards the rest of the test, and it says what went wrong. Thirty seconds matches the limit the ListIndexJob part already passes to IsThreadDoneWait, so both waits in this test share one limit. DateTime lives in System, which is already imported, so no new using is needed.

I could have dropped the polling and relied only on IsThreadDoneWait. But the test exists partly to show that dtsnIndexDone is delivered through the status handler. Waiting only for the thread would no longer prove that the notification arrives. So I wait for the notification first and then for the thread with `inThread.IsThreadDoneWait(30000)`, asserting it returns true before any counts are compared or the index is searched. IsThreadDoneWait is already called on ListIndexJob in this test. ExecuteInThread appears on both job types, so the thread-wait members are probably shared by a common job base. That still has to be checked when it compiles. The IndexJob becomes a `using` declaration, which releases it at the end of the method, after both waits.

Reading Started and Last after the wait is sound. OnProgressUpdate writes Last and increments Started before it assigns the volatile Done. A reader that observes Done as true therefore sees those earlier writes. Waiting for the thread on top of that means no later callback can still be changing Last while the assertions on Step, FilesChecked and the byte counts run. I'll extend the doc comment on Progress to say this. Right now it explains only why Done is volatile, and the new reasoning relies on that ordering.

Consider the present code on a broken engine where the cancel path skips dtsnIndexDone. The loop runs forever and the suite never reports. With the change, the loop exits after about 30 seconds. The assertion fails with the message about dtsnIndexDone, and the remaining tests still run. On a healthy engine nothing changes in outcome. Done flips after f0 and f1 have started, the thread wait returns true almost at once, Started is 2 and Found returns 2 hits. The test only waits longer when something is actually wrong.

The ignored return values come from the same concern: a failure should show up at the step that went wrong. In the word-listing test, the second `job.Execute()` with ToMatch "b*" is not checked. If it failed, OutputString would probably be empty or stale, and the failure would read as a mismatch against "banana" rather than as a failed run. I'll wrap it in Assert.True, as the first and third runs already are.

In the field-listing test, `search.Execute()` before reading ResultsAsFilter is unchecked. A failed search would hand the builder an empty or missing filter, and the later count of 1 would fail with no clue why. In the threaded test, the synchronous `list.Execute()` after AbortThread is unchecked too. The comment above it states that AbortThread after the thread has finished does not stop a later synchronous Execute. Asserting that Execute returns true pins down exactly that claim, instead of inferring it from the line count alone.

I leave the ix2 run alone. Its Execute is expected to be cancelled, and only the error code dtsErOperationCancelled is asserted. Whether a cancelled run returns false is not something the file establishes. The first cancelled run in this test still produced a searchable index with two files, so I won't assert a return value there. No expected values change anywhere. Every existing assertion stays, and the only behaviour a test run would notice is a clean failure where there used to be a hang or a misleading mismatch.

@@ -32,7 +32,7 @@
             // the line is the bare word.
             job.ToMatch = "b*";
             job.ListIndexFlags = ListIndexFlags.dtsListIndexWords;
-            job.Execute();
+            Assert.True(job.Execute());
             Assert.Equal("banana", job.OutputString.Trim());
 
             // ToMatch is cleared so the earlier "b*" pattern does not narrow the file listing.
@@ -103,7 +103,7 @@
 
             using SearchJob search = t.Search("ix", "2");
             search.WantResultsAsFilter = true;
-            search.Execute();
+            Assert.True(search.Execute());
             builder.SetFilter(search.ResultsAsFilter);
             Assert.Equal(1, builder.ListFields());
             Assert.Equal("author", builder.GetNthWord(0));
@@ -116,6 +116,8 @@
 
         /// <summary>
         /// Done is volatile because the indexing thread sets it while the test thread polls it.
+        /// Last and Started are written before Done is set, so once Done is seen as true the
+        /// values they held at that point are visible to the test thread as well.
         /// </summary>
         private sealed class Progress : IIndexStatusHandler
         {
@@ -147,16 +149,21 @@
                 t.Write("docs/f" + i + ".txt", "file number " + i);
             }
             Progress progress = new Progress();
-            IndexJob inThread = t.IndexJob("ix", "docs");
+            using IndexJob inThread = t.IndexJob("ix", "docs");
             inThread.StatusHandler = progress;
             inThread.ExecuteInThread();
-            // Polls without a time limit until dtsnIndexDone arrives.
-            while (!progress.Done)
+            // Polls for dtsnIndexDone for at most 30 seconds, so a run that never reports it fails
+            // the test instead of hanging it.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            while (!progress.Done && DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(10);
             }
+            Assert.True(progress.Done, "dtsnIndexDone was not reported within 30 seconds");
+            // dtsnIndexDone is sent from inside the run, so the thread is also waited for before
+            // the progress values are checked and the index is searched.
+            Assert.True(inThread.IsThreadDoneWait(30000));
             Assert.Equal(2, progress.Started);
-            Assert.True(progress.Done);
             Assert.Equal(IndexingStep.ixStepDone, progress.Last.Step);
             // All five files are checked even though indexing stopped after two, so bytes read
             // stays below bytes to index.
@@ -182,7 +189,7 @@
                 // After the thread has finished, AbortThread does not stop a later synchronous
                 // Execute. The output is replaced rather than appended, so the count is still 2.
                 list.AbortThread();
-                list.Execute();
+                Assert.True(list.Execute());
                 Assert.Equal(2, list.OutputString.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
             }
         }
